The path tests only exercise the rotation variants, CardinalPathWithRotation and CardinalNodeWithRotation, in passing. The constructor test checks that CardinalPath, CardinalNode and BezierPathWithRotation each run their own native .ctor and get their own game class, but it leaves out the two rotation types. The count and reset test reads nodeCount and calls Reset only through a bare generic path, never through a CardinalPathWithRotation. Coverage is wanted showing that the rotation types are made as their own classes, and that they count, reset and copy through the inherited generic bodies, each acting on its own object.

The first test registers bodies on Path<CardinalNodeWithRotation> for nodeCount, Reset and Copy. It then works through a Path built by hand from a fresh game object of that generic class. The two CardinalPathWithRotation instances, first and second, are used only as arguments to the static Copy. So nothing checks that a real CardinalPathWithRotation reaches the inherited nodeCount and Reset bodies when called on itself. Nothing checks that Reset on one such path leaves another path's count alone. Nothing checks that Copy, named through the derived type, still passes from and to in the order given.

I want to extend that test rather than write a new one, because the three bodies it registers are exactly the ones needed. After the existing asserts I set _count to 2 on first and 5 on second and read both counts back. Then I reset second and call CardinalPathWithRotation.Copy(second, first). That Copy is the same static member reached through the derived class name, so the hook records from as second and to as first. Afterwards first must still report 2, second must report 0, and from and to must be the reverse of the earlier pair. Before this change the test only ever saw 3 and then 0 on the hand-built path. With it, the values 2, 5, 2 and 0 pin down that each rotation path reads and clears only its own _count.

The second test's loop installs a recording .ctor body on each class in a fixed array. It asserts that the constructed pointers arrive in creation order and that Game.ClassOf gives each object its own class. CardinalPathWithRotation and CardinalNodeWithRotation are missing from that array. That gap matters most for the node, because other tests treat it as having a CardinalNode base proxy. If its parameterless constructor also ran the base class's native .ctor, or built the object as a plain CardinalNode, nothing would notice today. I add both classes to the array and construct one of each after the bezier path. The expected list then becomes path, node, bezier, rotation path, rotation node. I also add a ClassOf assertion for each. An extra base .ctor call would add a sixth pointer and fail the sequence comparison. A wrong class would fail the ClassOf check. The comment that fixes the recording order names only path, node and bezier, so I extend it to name the two new entries.

I considered a separate test for the rotation constructors. The existing one already has the recording machinery, and its comment states the rule I want to enforce for every path and node type. Putting the new types there keeps that rule in one place, and it keeps the sequence assertion strict across all five types.

In the mover test, mover.path is only compared by pointer with the rotation path the body returns. I add a check that the object behind mover.path is of class CardinalPathWithRotation. The path property hands back a wrapper around a game object, and that object should keep the class it was created with, not just the same address.

On edge cases: the new _count values sit on first and second, which are also the Copy arguments. The Copy hook only records pointers and never touches counts, so the count assertions after the call reflect Reset alone. Reading _count through Game.GetField on a CardinalPathWithRotation object depends on the field lookup searching base classes. The existing CardinalPath case already relies on that for a field declared on Path<CardinalNode>, so it is probably fine here too.

No existing assertion is loosened or dropped. The earlier from and to checks run before the second Copy, so they still see first and second in their original roles. The existing constructor assertions keep their order, with the new pointers only appended. The comment above the first Copy still describes that call correctly.

What the sharpened tests pin down is this. The rotation types are constructed as their own game classes through their own .ctor only. They count and reset through the inherited generic bodies without touching each other. Copy reached through CardinalPathWithRotation keeps argument order. A path handed out by the mover keeps its rotation class.

@@ -31,6 +31,21 @@
         Assert.Equal(0, path.nodeCount);
         Assert.Equal(first.Pointer, from);
         Assert.Equal(second.Pointer, to);
+
+        // The rotation paths inherit the same bodies from Path<CardinalNodeWithRotation>, so each
+        // counts and resets its own object, and Copy named through the derived class passes its
+        // arguments in the order given, here from second and to first.
+        Game.SetField(first.Pointer, "_count", 2);
+        Game.SetField(second.Pointer, "_count", 5);
+        Assert.Equal(2, first.nodeCount);
+        Assert.Equal(5, second.nodeCount);
+        second.Reset();
+        CardinalPathWithRotation.Copy(second, first);
+
+        Assert.Equal(2, first.nodeCount);
+        Assert.Equal(0, second.nodeCount);
+        Assert.Equal(second.Pointer, from);
+        Assert.Equal(first.Pointer, to);
     }
 
     [Fact]
@@ -38,8 +53,9 @@
     {
         var constructed = new System.Collections.Generic.List<IntPtr>();
         // Each parameterless constructor must run its own class's native .ctor, recorded in the
-        // order path, node, bezier.
-        foreach (IntPtr klass in new[] { Native.Class<CardinalPath>(), Native.Class<CardinalNode>(), Native.Class<BezierPathWithRotation>() })
+        // order path, node, bezier, then the rotation path and rotation node.
+        foreach (IntPtr klass in new[] { Native.Class<CardinalPath>(), Native.Class<CardinalNode>(), Native.Class<BezierPathWithRotation>(),
+            Native.Class<CardinalPathWithRotation>(), Native.Class<CardinalNodeWithRotation>() })
             Game.SetBody(klass, ".ctor()", (self, args) => { constructed.Add(self); return IntPtr.Zero; });
         // CardinalPath inherits nodeCount from Path<CardinalNode>, so this body serves it; the
         // object built with count 4 is wrapped by pointer below.
@@ -50,11 +66,16 @@
         var path = new CardinalPath();
         var node = new CardinalNode();
         var bezier = new BezierPathWithRotation();
+        var rotationPath = new CardinalPathWithRotation();
+        var rotationNode = new CardinalNodeWithRotation();
 
-        Assert.Equal(new[] { path.Pointer, node.Pointer, bezier.Pointer }, constructed);
+        Assert.Equal(new[] { path.Pointer, node.Pointer, bezier.Pointer, rotationPath.Pointer, rotationNode.Pointer }, constructed);
         Assert.Equal(Native.Class<CardinalPath>(), Game.ClassOf(path.Pointer));
         Assert.Equal(Native.Class<CardinalNode>(), Game.ClassOf(node.Pointer));
         Assert.Equal(Native.Class<BezierPathWithRotation>(), Game.ClassOf(bezier.Pointer));
+        // The rotation node has a CardinalNode base proxy, but is made as its own class.
+        Assert.Equal(Native.Class<CardinalPathWithRotation>(), Game.ClassOf(rotationPath.Pointer));
+        Assert.Equal(Native.Class<CardinalNodeWithRotation>(), Game.ClassOf(rotationNode.Pointer));
         Assert.Equal(4, new CardinalPath(gamePath).nodeCount);
     }
 
@@ -75,6 +96,8 @@
         Game.SetField(node.Pointer, "tension", 0.25f);
 
         Assert.Equal(path.Pointer, mover.path.Pointer);
+        // The path handed out by the mover keeps the rotation path's own class.
+        Assert.Equal(Native.Class<CardinalPathWithRotation>(), Game.ClassOf(mover.path.Pointer));
         Assert.Equal(12.5f, mover.distance);
         Assert.Equal(2, mover.location.index);
         Assert.Equal(0.5f, mover.location.time);
